The input field's test scene has one set of rules built in: a character limit of 8, two auto tests (at least three characters, letters only) and one manual test that rejects "admin". A test or example that needs another limit or other rules cannot use the scene and would have to rebuild the whole form by hand. The report also prints only bare results such as "auto [False, True]", so the reader has to know which test sits at which place. The scene should take the limit and rules from the caller, and its report should name each result. Existing callers must keep today's setup.

Today the constructor builds the form, the two marks and the field, sets `characterLimit` to 8 while the object is inactive, wakes it, and then adds three fixed lambdas: two through `AddValidityTest` and one through `AddManualValidityTest`. Nothing in the signature lets a caller change any of this. The two bool flags only choose which marks the field is given. So the scene can exercise one name-like field and nothing else, even though the harness around it (event log, marks, report) has nothing to do with these particular rules.

The report has the matching weakness. It joins `Field.AutoTestResults` and `Field.ManualTestResults` straight into the line. With the text "Bo" that gives "auto [False, True] manual [True]". That is readable only while there are exactly the three known rules. Once a caller can bring its own, a row of bools says nothing.

I want to keep the rule and its label together, so I introduce a small nested `Rule` that holds a name and a `Func<string, bool>`. The scene keeps the lists it was given as `AutoTests` and `ManualTests`. Then the report can pair the i-th result with the i-th rule. The present rules become two static arrays, `NameAutoTests` and `NameManualTests`. The comment about a name that is checked as taken only on demand moves onto them, because that is where it is now true. The old two-argument constructor chains to a new one with 8 and those arrays. That way `new InputFieldScene(true, true)` and the `Started(...)` helper in the tests still build exactly today's field: same limit, same tests, added in the same order, after the same wake-up. The event log and `Shown` are untouched, so the asserted event sequences do not move.

The code suggests another route: leave the constructor alone and let callers add more tests through `scene.Field` afterwards. That cannot remove or replace the built-in rules, and it cannot change the character limit before the object wakes, which the constructor's comment stresses is how a scene is loaded. A parameter for the limit, passed before `SetActive(true)`, keeps that order.

The new constructor does not pass `rule.Test` to `AddValidityTest` directly. It wraps it in a lambda, copying the delegate to a local first: `text => test(text)`. The field's methods take lambdas today, but their parameter type is probably a delegate of the field's own, or a `Predicate<string>`, and a `Func<string, bool>` does not convert to another delegate type. A lambda converts to whichever one it is. The local copy also keeps each lambda bound to its own rule. `Func` needs `using System`, which I add.

The report now calls a helper, `Named`. It walks the results with their index and prints "name: result", using the rule's name when the index falls within the scene's list. A form script may still add tests of its own through the field, and their results would come after the scene's. Zipping the two sequences would silently drop those. So past the end of the list the helper prints "#" and the index instead. The helper is generic over the result type, because I only rely on the results being enumerable, as the present `string.Join` calls already do. The order of results probably matches the order of adding, since the present report already relies on that to be meaningful.

With the text "Bo", the present line reads "auto [False, True] manual [True]". The new line reads "auto [length >= 3: False, letters only: True] manual [not taken: True]". With "admin" after `UpdateManualValidity`, the manual part goes from "[False]" to "[not taken: False]". A scene built with limit 4 and a single auto rule "digits" shows "auto [digits: …]". A scene given an empty manual list shows "manual []". This change in the report text is the one difference an existing caller notices. The example program prints the report, so its output gets the names. Nothing asserts on the report string.

Edge cases: an empty list of rules gives a field with no tests of that kind. What the field then considers valid is its own business, and the scene does not second-guess it. A null list would fail in the constructor's loop; that is a caller error and I do not guard against it. The static arrays are shared between scenes, but the scene only reads them, and each scene adds fresh wrapping lambdas to its own field.

A test should pin down four things. The two-argument constructor still produces the same events and results as before. A scene with a custom limit raises `OnHitCharacterLimit` at that limit and not at 8. Custom rules decide `IsValid`. And the report labels a result by its rule's name, falling back to "#" and the index for a test added directly to the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TordeTra.Unity.UI;
@@ -14,8 +15,53 @@
 	public readonly GameObject InvalidMark;
 	public readonly List<string> Events = new List<string>();
 
+	/// <summary>
+	/// The rules the field was given, in the order given, so the report can name each result.
+	/// </summary>
+	public readonly IList<Rule> AutoTests;
+	public readonly IList<Rule> ManualTests;
+
+	/// <summary>
+	/// A validity test with the name the report shows its result under.
+	/// </summary>
+	public class Rule
+	{
+		public readonly string Name;
+		public readonly Func<string, bool> Test;
+
+		public Rule(string name, Func<string, bool> test)
+		{
+			Name = name;
+			Test = test;
+		}
+	}
+
+	/// <summary>
+	/// The rules of a name field: auto tests on length and letters, and a manual test, such as a name
+	/// that is checked as taken only on demand.
+	/// </summary>
+	public static readonly Rule[] NameAutoTests =
+	{
+		new Rule("length >= 3", text => text.Length >= 3),
+		new Rule("letters only", text => text.All(char.IsLetter)),
+	};
+	public static readonly Rule[] NameManualTests =
+	{
+		new Rule("not taken", text => text != "admin"),
+	};
+
 	public InputFieldScene(bool showOnValid, bool showOnInvalid)
+		: this(showOnValid, showOnInvalid, 8, NameAutoTests, NameManualTests)
 	{
+	}
+
+	/// <summary>
+	/// A scene whose field has the given character limit, auto tests and manual tests.
+	/// </summary>
+	public InputFieldScene(bool showOnValid, bool showOnInvalid, int characterLimit, IList<Rule> autoTests, IList<Rule> manualTests)
+	{
+		AutoTests = autoTests;
+		ManualTests = manualTests;
 		var form = new GameObject("Form");
 		ValidMark = Child(form, "Valid mark");
 		InvalidMark = Child(form, "Invalid mark");
@@ -24,16 +70,22 @@
 		var fieldObject = Child(form, "Name field");
 		fieldObject.SetActive(false);
 		Field = fieldObject.AddComponent<ValidatedInputField>();
-		Field.characterLimit = 8;
+		Field.characterLimit = characterLimit;
 		Field.showOnValid = showOnValid ? ValidMark : null;
 		Field.showOnInvalid = showOnInvalid ? InvalidMark : null;
 		fieldObject.SetActive(true);
 
-		// What a form's own script adds at Awake: the auto tests, and a manual test, such as a name
-		// that is checked as taken only on demand.
-		Field.AddValidityTest(text => text.Length >= 3);
-		Field.AddValidityTest(text => text.All(char.IsLetter));
-		Field.AddManualValidityTest(text => text != "admin");
+		// What a form's own script adds at Awake: the auto tests, then the manual tests, in the given order.
+		foreach (var rule in autoTests)
+		{
+			var test = rule.Test;
+			Field.AddValidityTest(text => test(text));
+		}
+		foreach (var rule in manualTests)
+		{
+			var test = rule.Test;
+			Field.AddManualValidityTest(text => test(text));
+		}
 
 		Field.OnValid += () => Events.Add("OnValid");
 		Field.OnInvalid += () => Events.Add("OnInvalid");
@@ -63,12 +115,21 @@
 			"text '{0}' IsValid {1} | auto [{2}] manual [{3}] | shown: {4}\n    events: {5}",
 			Field.text,
 			Field.IsValid,
-			string.Join(", ", Field.AutoTestResults),
-			string.Join(", ", Field.ManualTestResults),
+			Named(AutoTests, Field.AutoTestResults),
+			Named(ManualTests, Field.ManualTestResults),
 			Shown,
 			string.Join(", ", Events));
 		Events.Clear();
 		return report;
+	}
+
+	/// <summary>
+	/// Each result under the name of its rule; a test the scene did not add shows its place instead.
+	/// </summary>
+	private static string Named<T>(IList<Rule> rules, IEnumerable<T> results)
+	{
+		return string.Join(", ", results.Select((result, i) =>
+			(i < rules.Count ? rules[i].Name : "#" + i) + ": " + result));
 	}
 
 	/// <summary>
